Callers of `ProcessHelper.StartProcess` have no say in how the new program's window first appears. Both overloads always start it with default startup settings, so a program meant to run in the background puts its window in front of the user. Let callers of either overload ask for a hidden, minimised or maximised first window, using the standard `ProcessWindowStyle` values through an optional `windowStyle` argument. Calls that don't ask for a style must keep compiling and start programs exactly as they do today. A value outside that enum should be rejected before anything is started.

Both `StartProcess` overloads begin by creating a `STARTUPINFO` with `new STARTUPINFO()` and fill nothing in before they reach `CreateProcess`. Every field is therefore zero or null, which matches the header comment's phrase "default startup settings". Neither signature has a parameter that could change this: one takes a path, arguments and a timeout, the other a path, arguments and an `out` id.

The effect is that the started program alone decides how its first window appears. For an interactive tool that is fine. For a helper that should work quietly in the background it is awkward, because the caller would have to find the window after the start and hide it, and by then the user has probably seen it flash up. Windows supports a better way, which is to state the wish in the startup information so that it applies from the first show.

Two fields matter for this. `wShowWindow` carries the show command, and `dwFlags` must contain `STARTF_USESHOWWINDOW`, value 1, or Windows ignores `wShowWindow`. That flag is also what keeps today's default harmless. A zeroed `wShowWindow` has the same value as `SW_HIDE`, yet nothing is hidden now because `dwFlags` is 0. So the flag has to be set whenever a style is requested, and only then.

For the public type I use `ProcessWindowStyle` from `System.Diagnostics`. One of the overloads already works with `Process` from the same namespace, and callers are likely to know the enum from `ProcessStartInfo`. Exposing raw show commands as numbers would push Win32 details onto every caller, and a single boolean for "hidden" would leave out the minimised and maximised cases that the same field handles at no extra cost.

The enum can't simply be cast to the native value. `ProcessWindowStyle.Minimized` is 2 and `Maximized` is 3, which happen to equal `SW_SHOWMINIMIZED` and `SW_SHOWMAXIMIZED`. `Hidden`, however, is 1, while `SW_HIDE` is 0, and the native value 1 means show normally. A cast would make the most useful option do the opposite of what was asked. An explicit `switch` with named constants avoids that trap and is easy to check by eye.

I considered switching to `Process.Start` with a `ProcessStartInfo`, which has a window style property of its own. That would replace the whole start path, including the way failures are reported, and on some framework versions the style has no effect unless the shell does the launching. Staying with `CreateProcess` and filling in three more fields is a much smaller step.

`Normal` becomes the default value of the new parameter, and I treat it as "leave the startup information alone" rather than as an explicit show command. Take a call such as `StartProcess(path, arguments, out processId)`. Today it passes `cb` 0, `dwFlags` 0 and `wShowWindow` 0, and with the new parameter left out it passes exactly the same values. If `Normal` set the flag with a show command, it could override a program that chooses to start minimised or maximised, and existing callers would notice.

Now take the same call with `windowStyle: ProcessWindowStyle.Hidden`. Today it doesn't compile, because no such parameter exists. Afterwards `wShowWindow` is 0, `dwFlags` is 1, and `cb` holds the native size of the structure, 104 bytes in a 64-bit process and 68 in a 32-bit one. With `Maximized`, `wShowWindow` is 3 and the other two fields are the same. I fill in `cb` only on this path, since the API documents it as the structure size and this is where the structure starts to carry real content; the default path stays untouched on purpose.

An undefined value, say `(ProcessWindowStyle)9`, should not quietly become a visible window when the caller may have wanted a hidden one. The helper throws `ArgumentOutOfRangeException` for it. Because the startup information is built before `CreateProcess` is called, no process exists at that point and no handle needs closing. Returning null or false would blur a programming mistake with a failed start. Only callers that pass the new argument can ever meet this exception.

The parameter goes last in both signatures. The API project calls the `out` overload with exactly three arguments, and that call still binds to it, because the `out` modifier keeps the two overloads apart. With the `Process` overload, a caller who wants a style but no timeout has to name the argument, which reads well anyway. Optional arguments are filled in at compile time, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built already.

There is a limit worth stating in the comments. Windows applies the requested style to the first window the program shows, and the program can still show or resize its windows afterwards. So `Hidden` is a request about how the program starts, not a guarantee for its whole lifetime. The timeout keeps its meaning, since a hidden program with a message loop can still become idle for input. The header comment also needs a small correction, because the startup settings are no longer always the defaults.

Both overloads get their settings from one private method, so they can't drift apart in how they treat a style. A test should start a small windowed program through each overload with `Hidden`, `Minimized` and `Maximized` and check the state of its first window. It should also let a helper program read back its own startup information when no style is given, and confirm that the `STARTF_USESHOWWINDOW` bit is clear. A last case should pass an undefined enum value to each overload and expect `ArgumentOutOfRangeException`, with no new process left running.

@@ -1,7 +1,8 @@
 /*
  * Wraps Win32 calls to start processes, find local IP addresses and walk the parent chain of
- * processes. Both StartProcess overloads call CreateProcess with default startup settings and
- * close both returned handles before returning; one hands back a Process, the other only the id.
+ * processes. Both StartProcess overloads call CreateProcess with default startup settings, apart
+ * from an optional window style, and close both returned handles before returning; one hands back
+ * a Process, the other only the id.
  * GetParentProcess scans a Toolhelp process snapshot for the given id, and GetTopProcess repeats
  * that walk up the chain. IsLocal and GetIpAddress call each other and rely on an empty name to
  * stop the recursion.
@@ -44,6 +45,19 @@
 		/// </summary>
 		private const uint WAIT_TIMEOUT = 0x00000102;
 		private const uint WAIT_FAILED = 0XFFFFFFFF;
+
+		/// <summary>
+		/// Bit in STARTUPINFO.dwFlags that makes Windows honour wShowWindow. Without it the
+		/// wShowWindow field is ignored.
+		/// </summary>
+		private const uint STARTF_USESHOWWINDOW = 0x00000001;
+
+		/// <summary>
+		/// Show commands for STARTUPINFO.wShowWindow.
+		/// </summary>
+		private const short SW_HIDE = 0;
+		private const short SW_SHOWMINIMIZED = 2;
+		private const short SW_SHOWMAXIMIZED = 3;
 
 		private struct PROCESS_INFORMATION
 		{
@@ -102,11 +116,16 @@
 		/// Starts appPath and returns a Process for it. It returns null if creation fails, if the
 		/// wait fails, or if the process is gone by the time of the lookup. A timeout above 0 first
 		/// waits up to that many milliseconds for the new process to become idle for input; 0 skips
-		/// the wait.
-		/// </summary>
-		public static Process StartProcess(string appPath, string commandLineArguments, uint timeout = 0)
-		{
-			STARTUPINFO startupInfo = new STARTUPINFO();
+		/// the wait. windowStyle sets how the first window appears; Normal leaves that to the new
+		/// process.
+		/// </summary>
+		public static Process StartProcess(
+			string appPath,
+			string commandLineArguments,
+			uint timeout = 0,
+			ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
+		{
+			STARTUPINFO startupInfo = CreateStartupInfo(windowStyle);
 			PROCESS_INFORMATION processInfo;
 			if (!CreateProcess(
 				appPath,
@@ -153,12 +172,17 @@
 		}
 		/// <summary>
 		/// Starts appPath and reports only its id, or -1 when creation fails. Both native handles
-		/// are closed at once, so nothing here keeps a handle to the new process.
-		/// </summary>
-		public static bool StartProcess(string appPath, string commandLineArguments, out int processId)
+		/// are closed at once, so nothing here keeps a handle to the new process. windowStyle sets
+		/// how the first window appears; Normal leaves that to the new process.
+		/// </summary>
+		public static bool StartProcess(
+			string appPath,
+			string commandLineArguments,
+			out int processId,
+			ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
 		{
 			processId = -1;
-			STARTUPINFO startupInfo = new STARTUPINFO();
+			STARTUPINFO startupInfo = CreateStartupInfo(windowStyle);
 			PROCESS_INFORMATION processInfo;
 			if (!CreateProcess(
 			  appPath,
@@ -182,6 +206,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the startup settings for CreateProcess. Normal leaves every field at its default.
+		/// Any other style is a request that Windows applies to the first window the process shows;
+		/// the process can still show, hide or resize its windows later.
+		/// </summary>
+		private static STARTUPINFO CreateStartupInfo(ProcessWindowStyle windowStyle)
+		{
+			STARTUPINFO startupInfo = new STARTUPINFO();
+			if (windowStyle == ProcessWindowStyle.Normal)
+			{
+				return startupInfo;
+			}
+
+			// The enum values differ from the native show commands (Hidden is 1, SW_HIDE is 0), so
+			// they are mapped one by one instead of being cast.
+			switch (windowStyle)
+			{
+				case ProcessWindowStyle.Hidden:
+					startupInfo.wShowWindow = SW_HIDE;
+					break;
+				case ProcessWindowStyle.Minimized:
+					startupInfo.wShowWindow = SW_SHOWMINIMIZED;
+					break;
+				case ProcessWindowStyle.Maximized:
+					startupInfo.wShowWindow = SW_SHOWMAXIMIZED;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("windowStyle");
+			}
+
+			startupInfo.cb = (uint)Marshal.SizeOf(typeof(STARTUPINFO));
+			startupInfo.dwFlags = STARTF_USESHOWWINDOW;
+			return startupInfo;
+		}
+
 		public static bool IsLocal(string machineName)
 		{
 			// The null-or-empty test short-circuits first, and that ends the recursion:
